Turning on console logging assumes the user's documents folder exists. When it is missing, for example on a profile without one or with its redirected location gone, the log has no proper destination. Logging should still go to a definite, absolute folder then; everyone else's log location must not change.

When IsConsoleLoggingEnabled becomes true, the setter passes the result of Environment.GetFolderPath for SpecialFolder.Personal straight into GetLogFilePath. That framework call does not throw when the folder is absent; it returns an empty string. Nothing here looks at the result, so the empty string becomes the base of the log path. GetLogFilePath most likely joins folder and file name, which would leave a relative path resolved against the process's working directory. The log then lands somewhere nobody looks, or Init fails because that directory is not writable.

I want the folder decided before the path is built, so I put that choice in a small helper, GetConsoleLogFolder, and fall back to Path.GetTempPath when the Personal folder comes back empty. Asking GetFolderPath to create the folder is tempting, but it makes a documents folder on a profile that has none, and it does not help when a redirected location is unreachable. Throwing a clearer error would also be possible, since the setter already restores the field and rethrows, but it would deny logging to someone who is probably trying to diagnose a problem.

Take two inputs. If the Personal folder is D:\Docs, GetLogFilePath receives D:\Docs today and receives the same afterwards. If the folder is missing, it receives an empty string today; afterwards it receives the temp path, say C:\Temp\. That value ends in a separator, which is harmless if the two parts are joined with Path.Combine, though how GetLogFilePath joins them still has to be checked. The file name pattern stays the same in both cases.

The temp folder can itself be unwritable. Init would then presumably throw, and the existing catch still puts the field back and rethrows, so I add no handling for it. The comment in the setter promises a file under the Personal folder, which stops being the whole truth, so it has to mention the fallback. A test should pin that an existing Personal folder is used as is, and that an empty result yields a non-empty, rooted folder; the second case needs an account or environment without that folder.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Reflection;
 using System.ServiceModel;
 using TalbeTia.UI.ViewModels;
@@ -175,7 +176,8 @@
             set
             {
                 // Turning this on starts JetLogger writing to a file under the user's Personal
-                // folder, and turning it off closes the logger. The choice is saved to settings
+                // folder, or the temp folder when there is no Personal folder, and turning it off
+                // closes the logger. The choice is saved to settings
                 // only after that succeeds, so a failure leaves both the field and the stored
                 // setting at their old values.
                 if( myIsConsoleLoggingEnabled != value )
@@ -187,7 +189,7 @@
                     {
                         if( myIsConsoleLoggingEnabled )
                         {
-                            var logPath = GetLogFilePath( Environment.GetFolderPath( Environment.SpecialFolder.Personal ), "Jet Admin Console Log {0}.txt" );
+                            var logPath = GetLogFilePath( GetConsoleLogFolder(), "Jet Admin Console Log {0}.txt" );
 
                             JetLogger.Instance.Init( logPath );
                         }
@@ -397,6 +399,22 @@
             OnPropertyChanged( nameof( IsServiceUsingVerboseLogging ) );
         }
 
+        /// <summary>
+        /// GetFolderPath returns an empty string when the folder does not exist, so the temp folder
+        /// is used in that case.
+        /// </summary>
+        private static string GetConsoleLogFolder()
+        {
+            var folder = Environment.GetFolderPath( Environment.SpecialFolder.Personal );
+
+            if( string.IsNullOrEmpty( folder ) )
+            {
+                return Path.GetTempPath();
+            }
+
+            return folder;
+        }
+
         private void SaveConsoleLogging( bool isConsoleLoggingEnabled )
         {
             JetLogger.Instance.Log();
